The Dvergar hood only picks up its configured rotation, scale and position offset at the moment it is built. If those values change while a player is already wearing the hood, applying the hood again has no effect, and the old fit stays until the hood is removed and built anew. That makes tuning the fit tedious. Applying the hood to a living Dvergar who already has one should bring it in line with the current configured values, with the hat still centred on the head plus the offset. With unchanged values the hood should stay exactly where it is.

The hood is handled by EnsureHood, which first looks for a child called HoodName under the head bone. When it finds one it returns at once, and the comment beside that return says so plainly: nothing is rebuilt and the offsets are not refreshed. The three configured values, HoodOffsetRotation, HoodExtraScale and HoodOffsetPosition, are therefore read only on the path that has just instantiated a new copy.

That sits badly with the description at the top of the file, which says that ApplyScale, ApplyHood and ApplyEyes can be called again and again and that each one updates an object it finds. For the hood's own pose that is not true today. A repeated ApplyHood finds the hood and leaves its transform alone, whatever DvergarConfig holds by then. I want the behaviour to match the promise.

A concrete case shows the gap. Say hat1 has local position (0, 1.5, 0) under the hood, the rotation is zero, the extra scale is 1 and the offset is (0, 0.1, 0). The build leaves the hood at local position (0, -1.4, 0), so the hat sits at (0, 0.1, 0) in head-bone space. If the offset then becomes (0, 0.3, 0), the next call returns early and the hat remains at 0.1. With the new placement the hood goes to (0, -1.2, 0) and the hat lands at 0.3.

The simplest fix would be to destroy the existing hood whenever a value differs and let the build path run again. I reject that because it clones and strips a whole dvergr model just to shift a transform. Everything needed to correct the pose is already under the head bone, so moving the hood that exists is cheaper and avoids swapping objects in the middle of play.

Placement has to be one routine used by both paths, otherwise the first fit and the refreshed fit could drift apart. PlaceHood takes that role: EnsureHood calls it after building, and also when it finds an existing hood. The build path keeps its order otherwise, so hat1 is still reparented and Root is still scaled to zero before any placement happens.

The present alignment works in world space. It sets rotation and scale, adds headBone.position minus hat1.position to the hood's world position, then adds the offset to its local position. That is sound for a single build, but I would rather not repeat it on a live skeleton, because going through world coordinates brings in the head bone's current pose and scale. A head bone squeezed to zero at the wrong moment could leave a bad local position behind.

Because hat1 is a direct child of the hood, the same result can be written purely in the head bone's local space. The hat's position there is the hood's local position plus the hood's rotation applied to the hat's scaled local position. Setting that equal to the offset gives a local position of offset minus the rotated, scaled hat position. Mathematically this is the existing alignment, so a freshly built hood should end up where it does now, apart from floating point rounding.

All three values have to be handled together, because rotation and scale move the hat as well. Take the same hood with offset (0, 0.1, 0) and change the extra scale from 1 to 2. Writing only the scale would leave the hood at -1.4 and push the hat to 1.6. The new calculation gives a hat shift of (0, 3, 0), a hood position of (0, -2.9, 0) and a hat back at 0.1. A turn of 90 degrees about z at scale 1 works the same way: the shift becomes (-1.5, 0, 0) and the hood goes to (1.5, 0.1, 0).

The routine needs to know which transform is the hat. Searching the model by name on each call would work, but a small component on the hood can simply hold the reference, and the file already keeps the eyes' head axes on a nested MonoBehaviour in this way. The order matters here: StripComponents destroys every MonoBehaviour on the copy, so HoodFrame has to be attached afterwards, next to the reparenting of hat1.

The same component remembers the values used for the last placement, and PlaceHood returns when they still match. The calculation is repeatable without this, so the check is not there to prevent accumulating error. Its purpose is to keep today's behaviour for unchanged settings: a second ApplyHood writes nothing to the hood's transform. If some other code adjusts the hood after it is built, which I would still want to check, that adjustment also survives as long as the settings stay put.

The comparison uses Unity's Vector3 equality for rotation and offset, which tolerates tiny differences, and exact equality for the scale. A difference too small for that equality is not worth a transform write. Comparing against the last applied values, rather than the last seen ones, means a series of tiny steps is still noticed once their sum is large enough. A separate placed flag is needed because a configured rotation and offset of zero with a scale of zero would otherwise match the component's initial field values, and the first placement would be skipped.

A scale of zero deserves some thought, since someone may use it to make the hood vanish. The hat shift is then zero and the hood sits at the offset with no size. Going back to 1 later works, because hat1's local position under the hood is not altered by the hood's scale, so the original shift is recovered. If the component or the hat reference is missing, the hood stays where it is, as any existing hood does today.

ApplyHood keeps its signature. It is called from the Dvergar patches, from the race code for the local player and from the form visuals, and those calls compile and behave as before apart from the refreshed fit. The refresh happens on the next such call, not the instant a setting changes, so how quickly a tweak shows depends on when those callers run, and it also relies on DvergarConfig returning the new value by then. I do not want a per-frame update on the hood for something that changes this rarely. The comments that describe the old early return need to say what happens now.

A test in a running scene should pin down three things. A first build must put hat1 at the configured offset in head-bone space for a nonzero rotation and a scale other than 1. Changing each value in turn and calling ApplyHood again must keep the same hood object and bring the hat to the newly configured offset. Finally, a call with unchanged settings must leave the hood's local position, rotation and scale untouched, which can be checked by nudging the hood by hand first and confirming that the nudge survives.

@@ -4,7 +4,8 @@
  * adds two glowing sphere eyes. Skin and eye colours come from a star tier, which is worked out
  * from boss progression state and picks one of the 'Dverger' prefab's level setups. ApplyScale,
  * ApplyHood and ApplyEyes can be called again and again: each builds a missing object, updates one
- * it finds under the head bone by name, or removes it for anyone who is not a living Dvergar. The
+ * it finds under the head bone by name, or removes it for anyone who is not a living Dvergar. A
+ * hood that is already worn is moved to the current configured offsets instead of being rebuilt. The
  * hood source, the glow shader and the star setups are each looked up once and cached behind a
  * flag, so a failed lookup is not retried.
  */
@@ -17,8 +18,9 @@
     public static class DvergarVisuals
     {
         /// <summary>
-        /// Object name of the hood under the head bone. EnsureHood looks it up to avoid a second
-        /// copy, and RemoveHood looks it up to destroy the hood.
+        /// Object name of the hood under the head bone. EnsureHood looks it up to refresh the
+        /// placement instead of adding a second copy, and RemoveHood looks it up to destroy the
+        /// hood.
         /// </summary>
         private const string HoodName = "DvergarHood";
         /// <summary>
@@ -423,6 +425,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives a living Dvergar the hood, or fits the one already worn to the current configured
+        /// offsets, and hides the equipped helmet. Anyone else loses the hood.
+        /// </summary>
         public static void ApplyHood(Player player)
         {
             VisEquipment visEq = player != null ? player.GetComponent<VisEquipment>() : null;
@@ -457,8 +463,13 @@
             if (headBone == null) return;
 
             Transform existing = headBone.Find(HoodName);
-            // A hood is already present, so nothing is rebuilt and its offsets are not refreshed.
-            if (existing != null) return;
+            // A hood is already present, so nothing is rebuilt. Only its placement is brought in
+            // line with the configured values.
+            if (existing != null)
+            {
+                PlaceHood(existing);
+                return;
+            }
 
             GameObject dvergerVisual = ResolveDvergerVisual();
             if (dvergerVisual == null) return;
@@ -490,19 +501,47 @@
             hat1.SetParent(inst.transform, worldPositionStays: true);
             if (root != null) root.localScale = Vector3.zero;
 
-            // Rotation and scale are set first, because the alignment below uses hat1's position
-            // after they apply. The world shift then puts hat1 on the head bone, and the
-            // configured offset is added in head-bone space.
-            inst.transform.localRotation = Quaternion.Euler(DvergarConfig.HoodOffsetRotation);
-            inst.transform.localScale = Vector3.one * DvergarConfig.HoodExtraScale;
-            inst.transform.position += headBone.position - hat1.position;
-            inst.transform.localPosition += DvergarConfig.HoodOffsetPosition;
+            // The frame remembers the hat bone for later placements. It is added only now, because
+            // StripComponents destroys every MonoBehaviour on the copy.
+            HoodFrame frame = inst.AddComponent<HoodFrame>();
+            frame.Hat = hat1;
+            PlaceHood(inst.transform);
 
             SkinnedMeshRenderer[] renderers = inst.GetComponentsInChildren<SkinnedMeshRenderer>(true);
             foreach (var r in renderers)
                 r.updateWhenOffscreen = true;
 
             ApplyDitherShader(inst);
+        }
+
+        /// <summary>
+        /// Sets the hood's local pose from the configured rotation, scale and offset, so that the
+        /// hat bone sits at the offset from the head bone. A hood that was already placed with the
+        /// same values is left alone.
+        /// </summary>
+        private static void PlaceHood(Transform hood)
+        {
+            HoodFrame frame = hood.GetComponent<HoodFrame>();
+            // Without a frame or its hat bone there is nothing to align, so the hood stays put.
+            if (frame == null || frame.Hat == null) return;
+
+            Vector3 rotation = DvergarConfig.HoodOffsetRotation;
+            Vector3 offset = DvergarConfig.HoodOffsetPosition;
+            float extraScale = DvergarConfig.HoodExtraScale;
+            if (frame.IsPlacedWith(rotation, offset, extraScale)) return;
+
+            // The hat bone is a direct child of the hood, so this is how far the hood's rotation
+            // and scale carry it from the hood's origin, in head-bone space.
+            Quaternion localRotation = Quaternion.Euler(rotation);
+            Vector3 hatShift = localRotation * (frame.Hat.localPosition * extraScale);
+
+            // Example: hat at (0, 1.5, 0), no rotation, scale 2 and offset (0, 0.1, 0) put the hood
+            // at (0, -2.9, 0), which leaves the hat at (0, 0.1, 0).
+            hood.localRotation = localRotation;
+            hood.localScale = Vector3.one * extraScale;
+            hood.localPosition = offset - hatShift;
+
+            frame.RememberPlacement(rotation, offset, extraScale);
         }
 
         private static void StripComponents(GameObject obj)
@@ -659,6 +698,40 @@
             public Vector3 LocalRight = Vector3.right;
         }
 
+        /// <summary>
+        /// The hood's hat bone, and the configured values the hood was last placed with.
+        /// </summary>
+        private class HoodFrame : MonoBehaviour
+        {
+            /// <summary>
+            /// The 'hat1' bone, a direct child of the hood, which PlaceHood aligns to the head bone.
+            /// </summary>
+            public Transform Hat;
+
+            /// <summary>
+            /// False until the first placement, so that all-zero settings are not mistaken for
+            /// values that were already applied.
+            /// </summary>
+            private bool placed;
+            private Vector3 placedRotation;
+            private Vector3 placedOffset;
+            private float placedScale;
+
+            public bool IsPlacedWith(Vector3 rotation, Vector3 offset, float scale)
+            {
+                // Vector3 equality tolerates tiny differences, which are not worth a new placement.
+                return placed && placedRotation == rotation && placedOffset == offset && placedScale == scale;
+            }
+
+            public void RememberPlacement(Vector3 rotation, Vector3 offset, float scale)
+            {
+                placed = true;
+                placedRotation = rotation;
+                placedOffset = offset;
+                placedScale = scale;
+            }
+        }
+
         private const string EyesName = "DvergarEyes";
     }
 }
